The watch-a-video buttons on the adverts pages are each wired up by hand, and it shows. The continue and no-ads buttons display a hard-coded English "WATCH VIDEO" label, while the store's watch button already uses a localization key. The results page's double-XP controller is never told which page it serves, although the continue and no-ads controllers both are. Every page-owned video button here should be built the same way, with a localized label and its controller told its page.

Three pages in BuildAds own a cVideoAdController, and each sets it up differently. The continue page fetches the component itself and assigns m_eAdType, m_VideoButton and m_eControllingPage line by line. It does not add a click listener, because the button's presses go to continueScreen.TimerButtonPressed so the countdown can wait for the video. The no-ads page goes through VideoController and then sets m_eControllingPage afterwards. The results page also goes through VideoController but never sets m_eControllingPage. Its double-XP controller therefore keeps whatever value the component already had, probably the enum's default rather than RESULTS_SCREEN. Both other pages set that field explicitly, so leaving it out on results looks like an oversight, not a choice.

The labels are uneven too. The continue and no-ads buttons pass the literal "WATCH VIDEO" to Button. The skip button passes a key, "UI/Continue/TapToSkip", and the store builds its watch button with "UI/General/Watch". Button probably localizes keys like those, so the two literal labels and the results page's "x2" are the only untranslated video buttons on the adverts pages.

I want one path for a page that owns its video controller. One helper fetches the page's controller and sets the ad type, the button and the controlling page together. That suits the continue screen, which keeps taking presses itself. A second helper builds the button with cButton.eButton.NONE, runs it through the first helper and then adds the AttemptToWatchVideo listener. No-ads and results use that one. With both setups in one place, no page can forget its controlling page again.

I could instead give VideoController a controlling-page parameter, but the store and challenges call it with three arguments. The challenges screen adds its controllers to the button objects themselves, so there is no page to name there. I'm keeping VideoController exactly as it is for those callers. The new helpers sit beside it and only serve controllers that live on a page's own object. Positions stay as they are: the no-ads button keeps its existing anchoredPosition line, which now reads the button off disableAds.m_VideoButton after the helper returns. I'm not inventing layout for the continue or double-XP buttons. The continue button line stays where it is, before the skip button, so sibling order does not change.

Two examples. Today the results page's controller ends up with m_eAdType DOUBLE_REWARD and m_VideoButton set to DoubleXPButton, with its controlling page unset. Afterwards it is the same except m_eControllingPage is RESULTS_SCREEN. Today the continue page's video button is built with the text "WATCH VIDEO". Afterwards it gets "UI/General/Watch", while its controller still ends with CONTINUE_GAME, the same button object, CONTINUE_SCREEN, and no listener of its own. The no-ads controller ends with the same three values as before. The only differences are the localized label and that the page is assigned before the listener is attached, which makes no difference at build time.

A test should build the Main scene and check that each of the three page controllers reports its own page and ad type. It should check that only the no-ads and results buttons carry the AttemptToWatchVideo listener, and that the continue button still does not. It should also confirm that the continue and no-ads labels resolve through the localization table rather than showing raw English.

@@ -11,14 +11,11 @@
 		cContinueScreen continueScreen = continuePage.GetComponent<cContinueScreen>();
 		Localized(continuePage, "SecondChanceText", "UI/ContinueScreen/SecondChance");
 		continueScreen.m_TimerImage = Ui("TimerImage", continuePage).AddComponent<Image>();
-		continueScreen.m_VideoButton = Button(continuePage, "ContinueVideoButton", "WATCH VIDEO", continueScreen.TimerButtonPressed).gameObject;
+		continueScreen.m_VideoButton = Button(continuePage, "ContinueVideoButton", "UI/General/Watch", continueScreen.TimerButtonPressed).gameObject;
 		RectTransform skip = Button(continuePage, "ContinueSkipButton", "UI/Continue/TapToSkip", () => continueScreen.Dismiss());
 		skip.anchoredPosition = new Vector2(0.0f, -600.0f);
 		// The continue video goes through the continue screen (its countdown waits for the video), not straight to the controller
-		cVideoAdController continueVideo = continuePage.GetComponent<cVideoAdController>();
-		continueVideo.m_eAdType = cVideoAdsManager.eAdType.CONTINUE_GAME;
-		continueVideo.m_VideoButton = continueScreen.m_VideoButton;
-		continueVideo.m_eControllingPage = cPage.ePage.CONTINUE_SCREEN;
+		PageVideo(continuePage, cPage.ePage.CONTINUE_SCREEN, cVideoAdsManager.eAdType.CONTINUE_GAME, continueScreen.m_VideoButton);
 
 		Transform loading = Page(ui, cPage.ePage.VIDEO_LOADING_SCREEN);
 		Localized(loading, "LoadingVideoText", "UI/LoadingVideoScreen/LoadingVideo");
@@ -29,8 +26,7 @@
 		Localized(noAds, "NoAdsTitleText", "UI/Adverts/Title");
 		Localized(noAds, "NoAdsDescriptionText", "UI/Adverts/TopDescription");
 		Button(noAds, "NoAdsCloseButton", "UI/Adverts/NoThanks", () => Main.PopupManager.ClosePopup());
-		cVideoAdController disableAds = VideoController(noAds, cVideoAdsManager.eAdType.DISABLE_ADS, Button(noAds, "NoAdsVideoButton", "WATCH VIDEO", cButton.eButton.NONE).gameObject);
-		disableAds.m_eControllingPage = cPage.ePage.NO_ADVERTS_SCREEN;
+		cVideoAdController disableAds = PageVideoButton(noAds, cPage.ePage.NO_ADVERTS_SCREEN, cVideoAdsManager.eAdType.DISABLE_ADS, "NoAdsVideoButton", "UI/General/Watch");
 		disableAds.m_VideoButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -300.0f);
 
 		// A development build shows the ads test page over the game: the network's block times, caches and counts
@@ -42,7 +38,26 @@
 		}
 
 		Transform results = ui.transform.Find(cPage.ePage.RESULTS_SCREEN.ToString());
-		VideoController(results, cVideoAdsManager.eAdType.DOUBLE_REWARD, Button(results, "DoubleXPButton", "x2", cButton.eButton.NONE).gameObject);
+		PageVideoButton(results, cPage.ePage.RESULTS_SCREEN, cVideoAdsManager.eAdType.DOUBLE_REWARD, "DoubleXPButton", "x2");
+	}
+
+	// A page's own watch-a-video controller (on the page's object), told the video it offers, the button that shows it and the page it plays for;
+	// the page takes the button's presses itself
+	private static cVideoAdController PageVideo(Transform page, cPage.ePage ePage, cVideoAdsManager.eAdType eAdType, GameObject button)
+	{
+		cVideoAdController controller = page.GetComponent<cVideoAdController>();
+		controller.m_eAdType = eAdType;
+		controller.m_VideoButton = button;
+		controller.m_eControllingPage = ePage;
+		return controller;
+	}
+
+	// A page's labelled watch-a-video button, whose presses ask the page's own controller (set up as above) for the video
+	private static cVideoAdController PageVideoButton(Transform page, cPage.ePage ePage, cVideoAdsManager.eAdType eAdType, string name, string text)
+	{
+		cVideoAdController controller = PageVideo(page, ePage, eAdType, Button(page, name, text, cButton.eButton.NONE).gameObject);
+		controller.m_VideoButton.GetComponent<Button>().onClick.AddListener(controller.AttemptToWatchVideo);
+		return controller;
 	}
 
 	// A screen's watch-a-video controller (on the screen's own object) with the button it shows, which asks it for the video
